A timer with a very large delay comes out as a much shorter pause. Every output path multiplies the delay by 100 in 32-bit unsigned arithmetic, so anything above 42949672 wraps around; a Delay_Ms of 42949673 is written as a wait of 4. The job then carries on almost at once, with no sign that anything went wrong.

The full delay should reach the output for every value the timer accepts, in the script and in all of the UDM modes. Delays that already fit must produce exactly the output they produce today, including a delay of zero.

The timer holds its delay as a uint and scales it by 100 at the moment of output. The comment on Delay_Ms_Time admits the weakness outright: values above uint.MaxValue / 100 wrap around. So the limit is known, but nothing in the output code acts on it. The delay is accepted as it stands and the emitted wait is simply wrong.

The same product, Delay_Ms * 100, is written out separately in each path. GenScript turns it into a "waitt" line, UDMGenBin and UDMGroupGenBin hand it to Gen_Waitt behind the nUDMIndex check, UDMGenBinFlyMode has it in both of its branches, and UDMGenBinGroupFlyMode calls it directly. Both operands are treated as uint, so the result is a uint too, and in the default unchecked context the high bits are dropped silently.

Concrete values show how bad this is. A Delay_Ms of 42949672 gives 4294967200, which still fits under 4294967295. One more, 42949673, should give 4294967300 but yields 4, and the script reads "waitt 4;". A Delay_Ms of 100000000 should give 10000000000 and yields 1410065408 instead. The second case is nastier in a way, because the number looks plausible and nobody reading the script would suspect it.

If the property name means milliseconds, the limit is probably a little under twelve hours. That is a rare pause, but the value is a plain uint, and the property object HM_Property_Timer copies Delay_Ms to and from the timer as it is. A shape whose only job is to hold up the sequence ought to be right over its whole range, above all because the failure goes in the dangerous direction: the pause gets shorter, not longer.

The first alternative is to widen the arithmetic to ulong. That fixes the multiplication but not the destination. Gen_Waitt is handed a uint today and probably takes exactly that, and whatever reads a "waitt" line probably has a similar limit. A wider number in the script would only move the problem into a place I have less control over.

The second alternative is to clamp the delay or refuse it in the setter. Clamping still shortens the pause without a word, only less drastically. Refusing would make a value fail that callers can assign today, and it would leave open what to do with a delay that is already stored. Neither gives the user the pause that was asked for.

What does work within the existing commands is to issue several waits in a row. Waits that follow one another should add up, so a long delay can be cut into pieces that each fit. I let each full piece carry 42949672 units of delay, which becomes 4294967200 after scaling, and a last piece carries what is left. The cut is made on the delay before scaling, so no intermediate product can overflow.

For 42949673 the new output is a wait of 4294967200 followed by one of 100, which together make the 4294967300 that was wanted. For 100000000 it is two waits of 4294967200 and one of 1410065600, which sum to 10000000000. A Delay_Ms of 5 still gives the single line "waitt 500;" with its CRLF, because there are no full pieces and the remainder is the whole delay.

Zero needs care. Dividing zero gives no full pieces and no remainder, and a careless split would then emit nothing at all. Today a zero delay writes "waitt 0;" and calls Gen_Waitt with 0, so I keep one wait whenever there is no full piece. At an exact multiple such as 85899344 the opposite holds: two full waits cover it, and a trailing wait of zero would be noise, so none is produced. The largest uint, 4294967295, comes to 101 waits with a last value of 9500, so a small array is quite enough and nothing needs to be streamed.

The split belongs in one private method, GetWaitValues, that both the script and the UDM side read. If each path did its own division, the script and the binary could drift apart over the zero case or the remainder, and that would be hard to notice. On the UDM side a second helper, GenWaits, sends those values to Gen_Waitt in order, and every UDM path goes through it.

UDMGenBin and UDMGroupGenBin do the same thing today: emit if nUDMIndex is 0, then set nUDMIndex and nUDMIndexHatch to -1. UDMGenBin merely sets nUDMIndex twice. I give them one shared body, GenWaitsOnce. The index must be checked once, before the whole run of waits, and reset only afterwards. If the check were applied to each wait, the first one could suppress the rest. The return value of 1 stays in both methods.

In fly mode with a repeat count above 1, all the pieces have to sit between Gen_RecycleHead and Gen_RecycleTail, so that each repetition runs the full delay. The offset from the head still goes to the tail as before. I expect the recycle block to accept more than one command inside it, since a block built from a head, a tail and an offset is probably meant for that, but this is worth confirming in the generator. The branch for a repeat count of 1 or less emits the same run without wrapping.

Two things still have to be checked outside this class. Gen_Waitt may have a lower ceiling of its own than a uint; if so, MaxDelayPerWait is the one place to reduce. The controller may also add a tiny gap between consecutive waits, which would hardly matter against pieces of this length. The descriptive comments that speak of a single wait, or of wrapping around, have to change along with the behaviour.

A test should compare script text for 0, 5, 42949672, 42949673, 85899344 and the largest uint, and also sum the values to confirm they equal the delay times 100 in 64-bit arithmetic. On the UDM side it should confirm that a second call to UDMGenBin without resetting the index emits nothing further, and that fly mode with a repeat count of 2 places every wait inside a single head and tail. The values up to 42949672 matter most, because there the output has to match today's exactly.

@@ -1,7 +1,9 @@
 /*
  * Represents a pause in the output sequence instead of geometry. It holds one delay value,
- * serializes it under "Delay_Time", and emits it as a "waitt" script line or a UDM Gen_Waitt, with
- * the value multiplied by 100 in both cases. UDMGenBin and UDMGroupGenBin emit the wait only while
+ * serializes it under "Delay_Time", and emits it as "waitt" script lines or UDM Gen_Waitt calls,
+ * with the value multiplied by 100 in both cases. One wait is enough unless the product exceeds a
+ * uint; a longer delay is spread over several waits in a row, which are treated as one wait
+ * everywhere below. UDMGenBin and UDMGroupGenBin emit the wait only while
  * nUDMIndex is 0 and then set it to -1. The fly-mode methods emit the wait on every call, and
  * UDMGenBinFlyMode wraps it in a recycle head and tail when the repeat count is above 1. Property
  * editing goes through HM_Property_Timer.
@@ -99,8 +101,17 @@
                 return ZoomCtrlResource.Timer;
         }
         /// <summary>
-        /// Delay value that every output path multiplies by 100 using uint arithmetic. Values above
-        /// uint.MaxValue / 100 wrap around.
+        /// Factor between Delay_Ms and the value written into a wait command.
+        /// </summary>
+        private const uint WaitUnitsPerDelay = 100;
+        /// <summary>
+        /// Largest part of the delay that one wait command can carry. Multiplied by
+        /// WaitUnitsPerDelay it still fits into a uint.
+        /// </summary>
+        private const uint MaxDelayPerWait = uint.MaxValue / WaitUnitsPerDelay;
+        /// <summary>
+        /// Delay value that every output path multiplies by WaitUnitsPerDelay. The whole uint range
+        /// is usable: values above MaxDelayPerWait are emitted as several waits, see GetWaitValues.
         /// </summary>
         private uint Delay_Ms_Time = 0;
         public uint Delay_Ms
@@ -156,15 +167,52 @@
         }
 
         /// <summary>
-        /// For example, a Delay_Ms of 5 appends "waitt 500;" followed by CRLF.
+        /// Splits the delay into the values of the wait commands that have to follow one another in
+        /// the output. Together they add up to Delay_Ms * WaitUnitsPerDelay without any overflow.
+        /// A delay of 0 still gives one wait of 0, and an exact multiple of MaxDelayPerWait gives no
+        /// trailing wait of 0.
+        /// </summary>
+        private uint[] GetWaitValues()
+        {
+            uint fullCount = Delay_Ms / MaxDelayPerWait;
+            uint restDelay = Delay_Ms % MaxDelayPerWait;
+            bool bHasRest = restDelay > 0 || fullCount == 0;
+
+            uint waitCount = fullCount;
+            if (bHasRest)
+            {
+                waitCount++;
+            }
+
+            uint[] waitValues = new uint[waitCount];
+            for (uint i = 0; i < fullCount; i++)
+            {
+                waitValues[i] = MaxDelayPerWait * WaitUnitsPerDelay;
+            }
+            if (bHasRest)
+            {
+                waitValues[fullCount] = restDelay * WaitUnitsPerDelay;
+            }
+
+            return waitValues;
+        }
+
+        /// <summary>
+        /// For example, a Delay_Ms of 5 appends "waitt 500;" followed by CRLF. A delay above
+        /// MaxDelayPerWait appends one such line for each of its waits.
         /// </summary>
         public override void GenScript(ref StringBuilder strScript)
         {
-            string CmdStr="waitt ";
-
-            CmdStr += (Delay_Ms * 100).ToString();
-            CmdStr += ";\r\n";
-            strScript.Append(CmdStr);
+            uint[] waitValues = GetWaitValues();
+
+            for (int i = 0; i < waitValues.Length; i++)
+            {
+                string CmdStr = "waitt ";
+
+                CmdStr += waitValues[i].ToString();
+                CmdStr += ";\r\n";
+                strScript.Append(CmdStr);
+            }
 
             return;
         }
@@ -175,33 +223,23 @@
         /// </summary>
         public override int UDMGenBin(ref HM_DAL_UdmGenerator theUDM)
         {
-            if (nUDMIndex == 0)
-            {
-                theUDM.Gen_Waitt(Delay_Ms * 100);
-            } 
-
-            nUDMIndex = -1;
-
-            nUDMIndex = -1;
-            nUDMIndexHatch = -1;
+            GenWaitsOnce(ref theUDM);
 
             return 1;
         }
+        /// <summary>
+        /// Behaves like UDMGenBin: the wait is emitted once and the timer is marked as generated.
+        /// </summary>
         public override int UDMGroupGenBin(ref HM_DAL_UdmGenerator theUDM)
         {
-            if (nUDMIndex == 0)
-            {
-                theUDM.Gen_Waitt(Delay_Ms * 100);
-            }
-
-            nUDMIndex = -1;
-            nUDMIndexHatch = -1;
+            GenWaitsOnce(ref theUDM);
 
             return 1;
         }
         /// <summary>
-        /// When the repeat count is above 1, the wait sits between a recycle head and tail, and the
-        /// tail receives the offset returned by the head. This path does not check nUDMIndex.
+        /// When the repeat count is above 1, all waits of the delay sit between one recycle head and
+        /// tail, so that each repetition lasts the full delay. The tail receives the offset returned
+        /// by the head. This path does not check nUDMIndex.
         /// </summary>
         public override int UDMGenBinFlyMode(ref HM_DAL_UdmGenerator theUDM)
         {
@@ -210,22 +248,51 @@
                 uint nOffset = 0;
                 uint m_repeatCount = (uint)MarkParameters.m_LaserPropritesStruct.m_repeatCount;
                 nOffset = (uint)theUDM.Gen_RecycleHead(m_repeatCount, (byte)ETLUDMDataPacketType.Recycle);
-                theUDM.Gen_Waitt(Delay_Ms * 100);//等
+                GenWaits(ref theUDM);//等
                 theUDM.Gen_RecycleTail((byte)ETLUDMDataPacketType.Recycle, nOffset);
             }
             else
             {
-                theUDM.Gen_Waitt(Delay_Ms * 100);//等
+                GenWaits(ref theUDM);//等
             }
             return 1;
         }
 
         /// <summary>
-        /// Emits the wait on every call, with no index check and no recycle wrapping.
+        /// Sends the whole delay to the generator, as one Gen_Waitt for each value from
+        /// GetWaitValues.
+        /// </summary>
+        private void GenWaits(ref HM_DAL_UdmGenerator theUDM)
+        {
+            uint[] waitValues = GetWaitValues();
+
+            for (int i = 0; i < waitValues.Length; i++)
+            {
+                theUDM.Gen_Waitt(waitValues[i]);
+            }
+        }
+
+        /// <summary>
+        /// Emits the whole delay only while nUDMIndex is 0, then marks the timer as generated. The
+        /// index is checked once for all waits, so a split delay is never cut short.
+        /// </summary>
+        private void GenWaitsOnce(ref HM_DAL_UdmGenerator theUDM)
+        {
+            if (nUDMIndex == 0)
+            {
+                GenWaits(ref theUDM);
+            }
+
+            nUDMIndex = -1;
+            nUDMIndexHatch = -1;
+        }
+
+        /// <summary>
+        /// Emits the whole delay on every call, with no index check and no recycle wrapping.
         /// </summary>
         public override int UDMGenBinGroupFlyMode(ref HM_DAL_UdmGenerator theUDM)
         {
-            theUDM.Gen_Waitt(Delay_Ms * 100);//等
+            GenWaits(ref theUDM);//等
             return 1;
         }
 
